Only the form 5 dialog is checked for listing rows per subdivision. Forms 2 and 16 also have a subdivision box, and a new row is stored under the chosen subdivision. Yet no test switches subdivision in those two dialogs to see that the grid lists only that subdivision's rows and that rows added under different subdivisions stay apart. Even for form 5, the switch back to subdivision 2 is never asserted; it only shows up indirectly through the delete that follows. I want these cases covered for forms 2, 5 and 16, so a broken filter or reload fails a test.

Today the form 5 test sets comboBox1 to 3 and asserts that dgv_DecF5 then has no rows. It then sets the box back to 2 without checking anything. The comment claims that switching back reloads the row, but the only proof is that the following Pick and delete work. If the reload listed two rows, or the wrong one, the test could still pass, as long as some row 0 existed to delete.

The form 2 and form 16 dialogs are also driven through comboBox1. The form 2 test asserts that subdivision 2 is selected when the dialog opens and that the added row carries idOrg 2. The form 16 test sets the box to 3 and asserts idOrg 3. Neither test ever switches subdivision after a row exists, so nothing checks that their grids are filtered by the chosen subdivision. These dialogs probably filter the same way form 5 does. That behaviour is what the users of the declarations depend on, and it is untested.

I want a single way to switch subdivision and read the grid, used the same way by all three dialogs. So I am adding a helper, Listed. It sets comboBox1's SelectedValue, pumps messages with Application.DoEvents, as Show and Click already do, and returns the grid's row count. This keeps the new assertions short, and it makes the existing form 5 check read as a claim about the grid rather than as a side effect. Calling DoEvents after setting SelectedValue is harmless when the handler runs synchronously. It is safer if the reload is ever queued.

In the form 5 test I replace the two bare SelectedValue assignments with Listed, asserting 0 for subdivision 3 and 1 for subdivision 2. The first check is unchanged in meaning. The second is new and pins down what the comment already claims. Pick and delete then work on exactly that one row, as before. No existing check is dropped.

For form 2, the new test types the same full set of values as the main form 2 test and adds a row under subdivision 2. It then switches to 3 and expects an empty grid. After an add, the main test shows p3 cleared to "0", and only after New does it show p331 kept, so a second add under subdivision 3 is made without typing. It then expects Listed to give 1 for subdivision 3 and 1 for subdivision 2. If switching subdivision happens to copy a row into the boxes, those values are still numbers, so the add still succeeds. Finally it reads idOrg from DecF2 ordered by idOrg and expects "2" and "3". With today's code that last query is never run. With the new test it must return exactly those two strings, proving that each add went to the subdivision chosen at that moment.

For form 16 I use a loop over subdivisions 3 and then 2. Each pass expects an empty grid, fills p4 to p24 with i + 0.5 as the main form 16 test does, adds, and expects one listed row. I refill the boxes on every pass because no test shows whether DecF16 clears them to "0" after an add. Typing them again removes that dependence. After the loop, switching back to 3 must list 1 row, and the stored idOrg values, read as integers because the main test reads them that way, must be 2 and 3.

I leave DecF9 out. Its tests only name comboBox2 and comboBox3, for producer and consignee. Which control holds its subdivision still has to be checked, and guessing a name would make the test brittle rather than sharper.

There are edge cases. The dialog probably opens on subdivision 2, so the first Listed call to 3 in the form 16 loop is a real change. The second call, to 2, is also a change, because the loop left the box on 3. In the form 2 test, the box starts on 2 and the first switch is to 3, so the first and last calls change the value and the reload handler runs for them, while the second call to 3 leaves the value as it was. The setup's subdivisions 2 and 3 are exactly what these values need. The form 2 test needs no counterparties, and neither does form 16, which matches the existing tests for those forms.

I also extend the header comment at the top of the file with one sentence. It says that the subdivision chosen in comboBox1 decides which rows DecF2, DecF5 and DecF16 list and where an added row goes, so a reader knows these cases are now covered. Every dialog is still closed at the end of each new test, as Base requires.

@@ -4,7 +4,8 @@
  * SQL to check what was stored and which totals were worked out. Message boxes are answered by
  * Base's timer, which collects their texts in Boxes. A nested modal dialog is handled by
  * registering OnOpen before the click that opens it. Every dialog is closed at the end so that
- * Base can dispose the program.
+ * Base can dispose the program. The subdivision chosen in comboBox1 decides which rows DecF2,
+ * DecF5 and DecF16 list and where an added row goes; each of them is checked for both.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,15 @@
         private static ComboBox Combo(Form f, string name) { return (ComboBox)f.Controls.Find(name, true)[0]; }
 
         private static DataGridView Grid(Form f, string name) { return (DataGridView)f.Controls.Find(name, true)[0]; }
+
+        // Chooses subdivision org in comboBox1, the box DecF2, DecF5 and DecF16 use for it, and
+        // returns how many rows the grid lists once the dialog has reloaded it.
+        private static int Listed(Form f, string grid, int org)
+        {
+            Combo(f, "comboBox1").SelectedValue = org;
+            Application.DoEvents();
+            return Grid(f, grid).Rows.Count;
+        }
 
         /// <summary>
         /// Copy gives the test a table of its own to read.
@@ -177,6 +187,24 @@
         }
 
         [Fact]
+        public void DecF2ListsAndAddsRowsPerSubdivision()
+        {
+            DecF2 d = Show(new DecF2("1"));
+            Set(d, "p331", "96,4", "p3", "10", "p4", "5", "p5", "1,5", "p6", "1", "p7", "0", "p8", "0,5",
+                "p10", "2", "p11", "1", "p12", "0", "p13", "0", "p14", "0", "p15", "0", "p16", "0,5", "p17", "1");
+            Click(d, "btnDecF2AddData");
+            // The row went to subdivision 2, so subdivision 3 lists nothing yet.
+            Assert.Equal(0, Listed(d, "dgv_DecF2", 3));
+            // The add left the boxes at 0 with p331 kept, so a second row can be added as is.
+            Click(d, "btnDecF2AddData");
+            Assert.Equal(1, Listed(d, "dgv_DecF2", 3));
+            Assert.Equal(1, Listed(d, "dgv_DecF2", 2));
+            Assert.Equal(new[] { "2", "3" },
+                Rows("SELECT idOrg FROM DecF2 ORDER BY idOrg").Rows.Cast<DataRow>().Select(r => r["idOrg"].ToString()));
+            d.Close();
+        }
+
+        [Fact]
         public void DecF5AddsClearsAndDeletesRowsWithTheirTotals()
         {
             Contragents();
@@ -195,11 +223,10 @@
             Assert.Equal("0", d.Controls.Find("p24", true)[0].Text);
 
             // Another subdivision shows its own rows only.
-            Combo(d, "comboBox1").SelectedValue = 3;
-            Assert.Equal(0, Grid(d, "dgv_DecF5").Rows.Count);
-            // Switching back to subdivision 2 reloads its row, so that it can be picked and
+            Assert.Equal(0, Listed(d, "dgv_DecF5", 3));
+            // Switching back to subdivision 2 reloads its one row, so that it can be picked and
             // deleted.
-            Combo(d, "comboBox1").SelectedValue = 2;
+            Assert.Equal(1, Listed(d, "dgv_DecF5", 2));
             Pick(d, "dgv_DecF5", 0);
             Answer(DialogResult.OK);
             Click(d, "btn_DecF5DelData");
@@ -326,6 +353,26 @@
         }
 
         [Fact]
+        public void DecF16ListsAndAddsRowsPerSubdivision()
+        {
+            DecF16 d = Show(new DecF16("4"));
+            // Each subdivision starts empty and lists only the row added while it is chosen. The
+            // boxes are typed again each time, whatever the add left in them.
+            foreach (int org in new[] { 3, 2 })
+            {
+                Assert.Equal(0, Listed(d, "dgv_DecF16", org));
+                for (int i = 4; i <= 24; i++)
+                    Set(d, "p" + i, i + ",5");
+                Click(d, "btn_DecF1AddData");
+                Assert.Equal(1, Grid(d, "dgv_DecF16").Rows.Count);
+            }
+            Assert.Equal(1, Listed(d, "dgv_DecF16", 3));
+            Assert.Equal(new[] { 2, 3 },
+                Rows("SELECT idOrg FROM DecF16 ORDER BY idOrg").Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["idOrg"])));
+            d.Close();
+        }
+
+        [Fact]
         public void DecF5AndDecF9RefuseToAddWithoutCounterparties()
         {
             // No counterparties exist in this test, so the add in both DecF5 and DecF9 stops with
